Attribute reference builders have no way to limit how many attributes they pick. The desired count is only a starting budget: a group of equally scored attributes is always taken whole, and a good score can enlarge the budget further. An entity with many tied columns can therefore end up with a very long list, whatever count was asked for.

Let callers set a hard upper limit on the selection, of at least one, with anything lower rejected. When tied attributes do not all fit, keep the earliest ones, but let a derived builder choose differently. Without a limit, results must stay as they are.

The selection loop treats DesiredCount as a budget, not as a bound. It copies the value into count, tests count only at the top of each pass over a score group, and decrements it for every attribute it accepts inside that group. Once a group is entered, nothing stops it before its last attribute, so count can drop well below zero. The comment above the test says as much: with DesiredCount 1 and three visible attributes in the top group, all three are added.

There is a second way past the requested number. After a group contributes something, the loop may add to count, using logarithms of the group's score and the previous desired score. That is a sensible heuristic for letting a strong group pull in the next one, but it means that even a caller who accepts whole groups cannot predict the size of the result. Lowering DesiredCount does not help, because 1 is already the default and the overshoot happens from there.

The worst case is the one the header comment describes: with no scorers every attribute scores 0 and they all land in one group. Take an entity with five visible bound attributes in that state. Under the present lines count starts at 1, the single group is entered, and all five come back. With a maximum of 3 the new lines find five candidates and room for three, take the first three, and stop.

An example with two groups shows the budget growth. Suppose the defaults apply, the score 50 group holds A and B, and the score 20 group holds C, D and E, all visible. Today A and B bring count from 1 to -1, the growth step adds 3, and count is 2 when the second group is reached, so C, D and E are added as well and the result has five entries. With a maximum of 4, A and B still fit, the second group has room for two, and the result is A, B, C, D.

I add the limit as its own property, MaximumCount, instead of making DesiredCount strict. DesiredCount has a meaning that existing builders rely on, and both DefaultDetailAttributeBuilder and IdentifyingAttributeBuilder derive from this class. Turning the budget into a bound would silently shorten their results. A separate property whose default is int.MaxValue leaves them with exactly what they get now, because no list of candidates can exceed that room.

When a group does not fit, there are two candidate behaviours: leave it out entirely, or take part of it. Leaving it out keeps the all-or-nothing treatment of ties, but it gives an empty result whenever the top group alone is larger than the limit, which is precisely the situation the limit is meant for. Taking part of the group always yields something useful, so I choose that and say so in the header comment and in the comment on the property.

Cutting a tie raises the question of which attributes survive. The base class knows only that their scores are equal, so its default is the plainest rule available: keep the first ones in the order the group lists them. A derived builder may know better, since identifying attributes and default detail attributes serve different purposes. I therefore put the choice in a protected virtual method, SelectTiedAttributes, in the same spirit as the virtual collection method that already lets subclasses adjust the process.

That method receives the candidates and the room that is left, and its answer is passed through Take(room) before anything is added. Without this, an override that simply sorts the candidates and returns all of them would break the limit. With it, returning a fully ordered sequence is a legitimate and convenient way to override, and the bound holds whatever the override does. Take needs System.Linq, which becomes a new import.

To know whether a group fits, the loop has to count its visible attributes before adding any. It now gathers the ones skipFunc lets through into a list first. Skipped attributes must not use up room, so comparing against scored.Value.Count would be wrong: a group of four with two hidden attributes fits under a limit of 2. skipFunc is still called once for each attribute of an entered group, in the same order, and the references are created in that order too.

The gathered list also replaces the addedAttribiteWithKey flag. An empty list means the group contributed nothing, and the loop moves on without touching count or desiredScore, just as it does when the flag stays false. This lets the growth step sit one level higher, with its arithmetic unchanged. I notice that a score equal to desiredScore feeds that expression a logarithm of zero; that is a separate question about the heuristic, and I leave it alone here.

The exact-fit case deserves care. If a group fills the limit precisely, it is added whole and the growth step may still raise count above zero. The test at the top of the loop therefore also checks result.Count against MaximumCount. In the two-group example with a maximum of 2, A and B are added, count becomes 2, and the next pass stops because the result already holds two. SelectTiedAttributes is thus never asked to choose with no room at all.

The setter rejects values below 1 with an ArgumentOutOfRangeException. Zero could be read either as no limit or as no attributes, and neither reading is obvious from the call. An empty selection would also be awkward for IdentifyingAttributeBuilder, which calls the base collection a second time with nothing skipped and takes one attribute; that is probably its fallback for an empty first result. With a minimum of 1 and the default tie rule, the limit can never turn a selection that has entries into an empty one.

The limit applies wherever the base collection method runs, including that second call, where Take(1) already asks for a single attribute, so a maximum of 1 or more cannot reduce what it gets. If DesiredCount is larger than MaximumCount, the maximum wins: a budget of 5 with a maximum of 3 gives at most three. I do not cross-check the two setters, since that would make the order in which a caller assigns them matter.

Tests should first pin down that without a maximum the two-group example still gives five references in the same order. Then come a limit that cuts the first group, one that cuts the second, one that is met exactly, and one with hidden attributes in the tied group. An override that returns the candidates reversed should keep the last ones, and one that returns too many should still be held to the limit. Finally, assigning 0 or a negative number should throw, and assigning 1 should be accepted.

@@ -2,11 +2,13 @@
  * Picks a top-scoring subset of an entity's bound attributes and passes it to a subclass through
  * Populate. Run finds the bound table and sums each attribute's score over every registered
  * scorer. It groups the attributes by score, highest first, and then takes whole groups of
- * non-skipped attributes until the count budget runs out. Scorers must be added before Run. With
- * none, every attribute scores 0 and all of them form a single group.
+ * non-skipped attributes until the count budget runs out. MaximumCount, when set, is a hard limit
+ * on the result, and a group that does not fit under it is taken only in part. Scorers must be
+ * added before Run. With none, every attribute scores 0 and all of them form a single group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataModel.RelationalProvider.Definition;
 
 namespace GrapeCity.DataModel.RelationalProvider.Generation.SemanticModelTools {
@@ -23,11 +25,17 @@
 		private const int DefaulDesiredScore = 110;
 		private const int DefaulDesiredCount = 1;
 
+		/// <summary>
+		/// By default the size of the result is not limited.
+		/// </summary>
+		private const int DefaultMaximumCount = int.MaxValue;
+
 		#endregion
 		#region Fields
 
 		private int _desiredScore;
 		private int _desiredCount;
+		private int _maximumCount;
 		private readonly ICollection<AttributeScorer> _scorers;
 
 		#endregion
@@ -38,6 +46,7 @@
 			: base() {
 			_desiredScore = DefaulDesiredScore;
 			_desiredCount = DefaulDesiredCount;
+			_maximumCount = DefaultMaximumCount;
 			_scorers = new List<AttributeScorer>();
 		}
 
@@ -60,6 +69,25 @@
 			}
 			set {
 				_desiredCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of attributes that may be selected. Unlike DesiredCount, which is
+		/// only a starting budget, this limit is never exceeded: a group of equally scored
+		/// attributes that does not fit is taken in part. The default, int.MaxValue, means that
+		/// there is no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaximumCount {
+			get {
+				return _maximumCount;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "MaximumCount must be at least 1.");
+				}
+				_maximumCount = value;
 			}
 		}
 
@@ -91,36 +119,62 @@
 			int desiredScore = DesiredScore;
 			var result = new List<Definition.AttributeReference>();
 			foreach (var scored in scoredAttributes) {
-				// The budget is checked only between groups, so a group is always taken whole. For
+				// The budget is checked only between groups, so it never splits a group. For
 				// example, with DesiredCount 1 and three visible attributes in the top group, all
-				// three are added.
-				if (count <= 0) {
+				// three are added. Only MaximumCount can cut a group short.
+				if (count <= 0 || result.Count >= MaximumCount) {
 					break;
 				}
 
-				bool addedAttribiteWithKey = false;
+				var candidates = new List<Definition.Attribute>();
 				foreach (var attribute in scored.Value) {
-					if (skipFunc(attribute)) {
-						continue;
+					if (!skipFunc(attribute)) {
+						candidates.Add(attribute);
 					}
-					addedAttribiteWithKey = true;
+				}
+				if (candidates.Count == 0) {
+					continue;
+				}
+
+				int room = MaximumCount - result.Count;
+				if (candidates.Count > room) {
+					// Take keeps the limit even if an override returns too many attributes.
+					foreach (var attribute in SelectTiedAttributes(candidates, room).Take(room)) {
+						result.Add(new Definition.AttributeReference(attribute));
+					}
+					break;
+				}
+
+				foreach (var attribute in candidates) {
 					--count;
 					result.Add(new Definition.AttributeReference(attribute));
 				}
-				if (addedAttribiteWithKey) {
-					// The condition uses the DesiredScore property, while the increment uses the
-					// local value that follows each group. For example, with the defaults and a
-					// top key of 50: 50 × ln 110 ≈ 235, which is more than 110. The count then
-					// grows by (int)(ln 60 × ln 2.2) ≈ (int)3.2 = 3. After that, desiredScore
-					// becomes 50.
-					if (scored.Key * Math.Log(DesiredScore) > DesiredScore) {
-						count += (int)(Math.Log(Math.Abs(desiredScore - scored.Key)) * Math.Log((double)desiredScore / scored.Key));
-					}
-					desiredScore = scored.Key;
-				}
+
+				// The condition uses the DesiredScore property, while the increment uses the
+				// local value that follows each group. For example, with the defaults and a
+				// top key of 50: 50 × ln 110 ≈ 235, which is more than 110. The count then
+				// grows by (int)(ln 60 × ln 2.2) ≈ (int)3.2 = 3. After that, desiredScore
+				// becomes 50.
+				if (scored.Key * Math.Log(DesiredScore) > DesiredScore) {
+					count += (int)(Math.Log(Math.Abs(desiredScore - scored.Key)) * Math.Log((double)desiredScore / scored.Key));
+				}
+				desiredScore = scored.Key;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses which of several equally scored attributes are kept when MaximumCount leaves
+		/// room for only some of them. The attributes have already passed the skip check, and room
+		/// is at least 1 and less than their number. The base version keeps the first ones. An
+		/// override may return more than room attributes; the surplus at the end is ignored.
+		/// </summary>
+		protected virtual IEnumerable<Definition.Attribute> SelectTiedAttributes(
+			IList<Definition.Attribute> attributes,
+			int room) {
+
+			return attributes.Take(room);
 		}
 
 		/// <summary>
